Collecting the physics blocks around an entity costs more than it should. For every point of the requested area, the code recomputes row positions and tests layer bounds, even for rows and columns that lie wholly outside the layer. The other per-layer and per-entity lookups on a map waste work in the same way: the blocking-tile check, the nearest-player search and the level entrance scan. Physics runs these queries constantly, so make them do only the work their answer needs. Blocks, their order, the chosen player and the recorded entrances must all stay exactly as they are.

The centre of this is the block gathering loop in Map. The physics code calls it with a small area and the map's active layers, probably for most moving entities on every step. Whatever one point costs is therefore multiplied by the points in the area, the layers and the entities. The present loops spend a good part of that on values that do not change from one point to the next, and on points that cannot yield a block at all.

In the branch for moving or runtime layers, the inner loop computes both x and y from layer.Offset for every point. Yet y depends only on py, so it is the same across a whole row, and so is relativeY. Only after computing all four values does the loop ask layer.Area whether the point is inside. A row that lies above the layer still costs two floors and a bounds test for each of its columns.

The static branch has the same shape. The clamp of py into the layer's rows sits in the px loop although px plays no part in it, and Contains runs for every column. Because y is already clamped into the layer's rows, that test can only fail on the column, given a layer that has any rows. The valid columns are one contiguous range, known before the loop starts.

For static layers I therefore intersect the column range of the volume with that of the layer once, and loop over the intersection. The clamp and relativeY move up to the row loop. The rows themselves must not be intersected. A row above or below the layer still samples the top or bottom row and emits a block when the tile is a standard block, and cutting those rows would remove ground or walls that extend past the layer.

Take a static layer with Left 0, Right 10 and rows 0 to 9, and a volume from Left -2 to Right 3 and Top -3 to Bottom 1. Today that is 20 points, each with a clamp and a Contains test, and only the 12 points in columns 0 to 2 get as far as reading a tile. With the narrowed range the loop visits just those 12 points and clamps four times. Rows -3 to -1 still read row 0 and still emit only standard blocks.

Moving layers need more care, because the sampled column is the floor of px minus a fractional offset. I could solve for the first and last px directly, but then rounding at the borders would have to agree exactly with the floor used for sampling. I prefer to keep the same floor expression and use the fact that its result never decreases as px or py grows. Positions before the layer are skipped, and the first one past it ends the loop.

For example, let the layer have Left 0, Right 4, Top 0, Bottom 2, an offset of 0.5 in X and 0 in Y, and let volumeBorder run from 2 to 7 in X and from -1 to 2 in Y. Today all 15 points are tested, at two floors each, so 30 floors. In the new loops row -1 is dropped after one floor. Rows 0 and 1 each sample columns 1, 2 and 3 and stop when px 5 gives column 4, for 11 floors in all. Both versions read the same six tiles, and any blocks land at x 1.5, 2.5 and 3.5.

An empty layer area is the one case where dropping Contains from the static branch could go wrong. With no rows, Bottom - 1 is less than Top and the clamp has no valid result, so Contains is what keeps the tile read from happening. I skip layers whose area has no width or no height before either branch runs. They contribute no blocks today, so nothing is lost.

The explicit comparisons assume that Contains includes Left and Top and excludes Right and Bottom. The clamp to Bottom - 1 and the subtraction of Left and Top to form tile indices both point to that, but it is worth confirming on the Rectangle type. The order of results matters too, since collision code may depend on it. Both branches stay row by row and left to right within a row, with layers in their given order, so the list comes out the same.

IsBlockingTile computes two floors for each active layer before it looks at layer.Blocks, so layers that never block pay for them anyway. It also indexes layer.Tiles twice for the two halves of one ID. I test Blocks first and read the ID once. The comparison of the tileset index against zero goes away, because that value is held in a ushort and cannot be negative. The upper bound and both null tests stay, so IDs outside the tilesets still count as not blocking.

GetNearestPlayer calls typeof(T).IsAssignableFrom on the entity's runtime type for each candidate that is near enough. For a non-null entity, entity is T answers the same question with no reflection call, and placing it before the distance means players of the wrong type cost no vector arithmetic. KaminoSoul, for one, asks for the nearest Yuzu this way. If a player of another type stands at distance 3 and a matching one at distance 5, both forms return the second, and the strict less-than still lets the first of equals win.

SetEntrancesFromLayer is less hot, but it wastes more in a single call: it walks the full Width by Height of the map and discards every point outside the layer. On a 200 by 100 map with a layer of 20 by 10 tiles inside it, that is 20000 bounds tests for 200 useful points. Looping over the overlap of map and layer visits just the 200. It stays column by column, so entrances enter the dictionary in the same sequence.

I considered keeping the gathered blocks for an area and reusing them between calls, which would save more when an entity stands still. Tiles can probably be changed or removed during play, and layers in this very loop carry offsets that presumably move, so such a store would need invalidation in many places. Narrowing the loops removes the waste without creating any state that can go stale.

Tests should compare the full ordered block list: a static layer with the volume hanging over each side, including rows above the top with one standard and one non-standard tile; an offset layer with a fractional and a negative offset; a runtime layer with zero offset; and an empty area. For IsBlockingTile I would pin a non-blocking layer in front of a blocking one. The player search needs a nearer player of the wrong type, and the entrance scan a layer that reaches past the map's edge.

@@ -427,54 +427,70 @@
 
             for (int i = 0; i < layers.Count; i++) {
                 MapLayer layer = layers[i];
+                var area = layer.Area;
+                // An empty layer has no row or column to clamp to or sample.
+                if (area.Left >= area.Right || area.Top >= area.Bottom) {
+                    continue;
+                }
+                var tiles = layer.Tiles;
                 // Moving or runtime layers scan the grown volume and sample the tile under each
                 // point after removing the layer offset; with Offset.X 0.5, px 3 reads tile 2 and
                 // emits a block at x 2.5.
                 if (layer.Offset != Vector2.Zero || layer.Runtime != null) {
+                    var offset = layer.Offset;
+                    // Sampled rows and columns never decrease along the scan, so the first one past
+                    // the layer ends it.
                     for (int py = volumeBorder.Top; py < volumeBorder.Bottom; py++) {
+                        var y = (py - offset.Y).Floor();
+                        if (y < area.Top) {
+                            continue;
+                        }
+                        if (y >= area.Bottom) {
+                            break;
+                        }
+                        var relativeY = y - area.Top;
                         for (int px = volumeBorder.Left; px < volumeBorder.Right; px++) {
-                            var x = (px - layer.Offset.X).Floor();
-                            var y = (py - layer.Offset.Y).Floor();
-                            var relativeX = x - layer.Area.Left;
-                            var relativeY = y - layer.Area.Top;
-
-                            if (layer.Area.Contains(x, y)) {
-                                var tileID = layer.Tiles[relativeX, relativeY].ID;
-                                if (tileID != default(TileID)) {
-                                    var tile = map.GetTile(tileID);
+                            var x = (px - offset.X).Floor();
+                            if (x < area.Left) {
+                                continue;
+                            }
+                            if (x >= area.Right) {
+                                break;
+                            }
+                            var tileID = tiles[x - area.Left, relativeY].ID;
+                            if (tileID != default(TileID)) {
+                                var tile = map.GetTile(tileID);
+                                float thickness = 1f;
+                                if (tile.IsPlatform) {
+                                    thickness = tile.PlatformThickness;
+                                }
+                                results.Add(new PhysicsBlock(layer, x + (float)offset.X, y + (float)offset.Y, tileID, 1f, thickness));
+                            }
+                        }
+                    }
+                } else {
+                    // Static layers scan only the volume itself, with y clamped into the layer's
+                    // rows, so points above or below the layer sample its top or bottom row.
+                    // Columns are not clamped, so only those shared with the layer are visited.
+                    int left = Math.Max(volume.Left, area.Left);
+                    int right = Math.Min(volume.Right, area.Right);
+                    for (int py = volume.Top; py < volume.Bottom; py++) {
+                        var y = py.Clamp(area.Top, area.Bottom - 1);
+                        var relativeY = y - area.Top;
+                        for (int px = left; px < right; px++) {
+                            var tileID = tiles[px - area.Left, relativeY].ID;
+                            if (tileID != default(TileID)) {
+                                var tile = map.GetTile(tileID);
+                                // A clamped sample produces a block only for standard blocks,
+                                // which thus extend in their column beyond the layer: with
+                                // layer rows 0 to 9, py -3 reads row 0 and emits a block at
+                                // row -3 if that tile is standard.
+                                if (tile.IsStandardBlock || y == py) {
                                     float thickness = 1f;
                                     if (tile.IsPlatform) {
                                         thickness = tile.PlatformThickness;
                                     }
-                                    results.Add(new PhysicsBlock(layer, x + (float)layer.Offset.X, y + (float)layer.Offset.Y, tileID, 1f, thickness));
-                                }
-                            }
-                        }
-                    }
-                } else {
-                    // Static layers scan only the volume itself, with y clamped into the layer's
-                    // rows, so points above or below the layer sample its top or bottom row.
-                    for (int py = volume.Top; py < volume.Bottom; py++) {
-                        for (int px = volume.Left; px < volume.Right; px++) {
-                            var y = py.Clamp(layer.Area.Top, layer.Area.Bottom - 1);
-                            var relativeX = px - layer.Area.Left;
-                            var relativeY = y - layer.Area.Top;
-
-                            if (layer.Area.Contains(px, y)) {
-                                var tileID = layer.Tiles[relativeX, relativeY].ID;
-                                if (tileID != default(TileID)) {
-                                    var tile = map.GetTile(tileID);
-                                    // A clamped sample produces a block only for standard blocks,
-                                    // which thus extend in their column beyond the layer: with
-                                    // layer rows 0 to 9, py -3 reads row 0 and emits a block at
-                                    // row -3 if that tile is standard.
-                                    if (tile.IsStandardBlock || y == py) {
-                                        float thickness = 1f;
-                                        if (tile.IsPlatform) {
-                                            thickness = tile.PlatformThickness;
-                                        }
-                                        results.Add(new PhysicsBlock(layer, px, py, tileID, 1f, thickness));
-                                    }
+                                    results.Add(new PhysicsBlock(layer, px, py, tileID, 1f, thickness));
                                 }
                             }
                         }
@@ -571,15 +587,18 @@
         }
         // adds all the level entrances from this layer.
         public void SetEntrancesFromLayer(MapLayer layer) {
-            for (int x = 0; x < Width; x++) {
-                for (int y = 0; y < Height; y++) {
-                    var point = new Point(x, y);
-                    if (layer.Area.Contains(point)) {
-                        var tile = layer.Tiles[x - layer.Area.Left, y - layer.Area.Top];
-                        var tileInfo = GetTile(tile.ID);
-                        if (tileInfo.Overworld.IsLevel) {
-                            LevelEntrances[point] = tileInfo.Overworld.LevelIndex;
-                        }
+            // Only the part of the layer that lies on the map can hold entrances.
+            var area = layer.Area;
+            int left = Math.Max(0, area.Left);
+            int right = Math.Min(Width, area.Right);
+            int top = Math.Max(0, area.Top);
+            int bottom = Math.Min(Height, area.Bottom);
+            for (int x = left; x < right; x++) {
+                for (int y = top; y < bottom; y++) {
+                    var tile = layer.Tiles[x - area.Left, y - area.Top];
+                    var tileInfo = GetTile(tile.ID);
+                    if (tileInfo.Overworld.IsLevel) {
+                        LevelEntrances[new Point(x, y)] = tileInfo.Overworld.LevelIndex;
                     }
                 }
             }
@@ -691,9 +710,9 @@
             foreach (var entity in Entities) {
                 // Only Player entities with IsPlayer set that are also assignable to T count; with
                 // strict less-than, the first of equally near players wins.
-                if (entity is Player player && player.IsPlayer) {
+                if (entity is Player player && player.IsPlayer && entity is T) {
                     var dist = (new Vector2(player.X, player.Y) - pt).LengthSquared();
-                    if (dist < min && typeof(T).IsAssignableFrom(entity.GetType())) {
+                    if (dist < min) {
                         min = dist;
                         nearest = player;
                     }
@@ -708,17 +727,20 @@
         /// </summary>
         public bool IsBlockingTile(double x, double y) {
             foreach (var layer in ActiveLayers) {
+                if (!layer.Blocks) {
+                    continue;
+                }
+                var area = layer.Area;
                 int ix = (x - layer.Offset.X + 1e-4).Floor();
                 int iy = (y - layer.Offset.Y + 1e-4).Floor();
-                if (layer.Blocks && layer.Area.Contains(ix, iy)) {
-                    var relativeX = ix - layer.Area.Left;
-                    var relativeY = iy - layer.Area.Top;
-                    ushort tile = layer.Tiles[relativeX, relativeY].ID.Tile;
-                    ushort tilesetIndex = layer.Tiles[relativeX, relativeY].ID.Tileset;
-                    if (tilesetIndex >= 0 && tilesetIndex < Tilesets.Count) {
-                        var tilesetInfo = Tilesets[tilesetIndex];
-                        if (tilesetInfo.Tileset != null && tile < tilesetInfo.Tileset.Count) {
-                            var tileObj = tilesetInfo.Tileset[tile];
+                if (area.Contains(ix, iy)) {
+                    var id = layer.Tiles[ix - area.Left, iy - area.Top].ID;
+                    ushort tile = id.Tile;
+                    ushort tilesetIndex = id.Tileset;
+                    if (tilesetIndex < Tilesets.Count) {
+                        var tileset = Tilesets[tilesetIndex].Tileset;
+                        if (tileset != null && tile < tileset.Count) {
+                            var tileObj = tileset[tile];
                             if (tileObj != null && !tileObj.IsBlank) {
                                 return true;
                             }
